The SIM page tells the user when the enabled state, roaming or the balance number has been altered, but switching the modem reboot option gives no such sign. It is easy to leave that option altered without noticing. There is also no single answer to whether anything on a SIM's page has been altered.

Please make the modem reboot option report its original value and whether it differs, as the other settings do. Also provide one overall indication per SIM covering these four settings. Both must stay current as the user edits. Stored values must not change.

The SendModemReboot property reads bit 2 of the SIM's GSMSettings byte and its setter turns that bit on with 0x4 or off with 0xfb. After that it stops, and its own comment says it raises no change notification. The setters for roaming, the enabled state and the balance number each raise an IsChanged name, so a view can mark those settings as altered. Modem reboot has nothing equivalent, and that is the gap.

The values show it plainly. Suppose the SIM's GSMSettings is 0x03 both in the live configuration and in the original snapshot. Setting SendModemReboot to true makes the live byte 0x07, and under the present lines no listener is told anything. With the new lines the same assignment still gives 0x07, but IsChangedSendModemReboot is then raised and reads true, because the live bit is set and the snapshot bit is not. Setting it back to false gives 0x07 & 0xfb, which is 0x03, and the indicator reads false again.

For the single setting I follow the pattern already in place: an OriginalSendModemReboot that applies the same 0x4 mask to the snapshot, and an IsChangedSendModemReboot that compares the two. Comparing whole GSMSettings bytes would be shorter, but it would be wrong here. The enabled bit and roaming live in the same byte, so a roaming change would light the modem reboot marker. Masking one bit keeps each marker about its own setting.

For the overall answer I add IsChangedSim, which is true while any of the four individual indicators is true. I prefer computing it from those indicators to keeping a dirty flag that setters switch on, because a flag would stay on after the user puts a value back. Take a snapshot byte of 0x05 with the balance number untouched. Turning roaming on gives 0x07, and clearing modem reboot gives 0x03, so IsChangedSim is true. Putting modem reboot back returns the byte to 0x07; the modem reboot marker goes off, while IsChangedSim stays true because roaming still differs.

A computed property only helps a bound view if it is announced when its inputs move, so all four setters have to raise IsChangedSim after their own IsChanged name. In the Enabled setter I put it directly beside the existing notification, ahead of ChangeImagePath and RaiseUpdated, so those two calls keep their order. The bit writes and the balance assignment are not touched, so what ends up in the configuration is the same as today.

One limit deserves to be stated. Clearing Enabled also calls DisableAllChannels, and enabling does not restore those channels. If a user disables a SIM and enables it again, the enabled bit matches the snapshot and IsChangedSim can read false although channel settings were withdrawn on the way. I leave that out deliberately: the indicator covers the four settings this page edits directly, and its summary says so. Channel settings probably have their own pages and markers.

The new original value reads through ConfigProxyOrig, which according to the header needs the snapshot to exist. That is the same condition the other Original values carry, so I add no special handling for it. The program builds one view model for SIM 0 and another for SIM 1 over the same proxy; the constructors keep their form, and each instance indexes by its own m_SimNumber, so the pages report independently. The view still has to bind to the new names before anyone sees a marker. Enabled is virtual, so if a derived class overrides its setter, it should be checked that it still raises IsChangedSim.

A test should fix the snapshot byte, toggle SendModemReboot both ways, and check the indicator, the resulting byte and the names raised. It should then set each of the four settings in turn and confirm that IsChangedSim is raised and true, that it returns to false when the value is put back, and that it stays true while a second setting still differs. Changing roaming alone must leave IsChangedSendModemReboot false. The header and the getter comment also need updating, since the latter would otherwise state something untrue.

@@ -4,7 +4,8 @@
  * balance checks. Clearing the enabled bit also clears bit 0 of the SIM's GPRS and voice
  * WorkSettings and resets one channel priority slot, then refreshes the status image and raises
  * the update. The Original values read the original configuration proxy without a null check, so
- * they need that snapshot to exist.
+ * they need that snapshot to exist. Enabled, roaming, modem reboot and the balance number each
+ * have an IsChanged value against that snapshot; IsChangedSim is true while any of them differs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,7 @@
                 else
                     ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings &= 0xFD;
                 OnPropertyChanged("IsChangedRoaming");
+                OnPropertyChanged("IsChangedSim");
             }
         }
 
@@ -104,7 +106,7 @@
         {
             get
             {
-                // Bit 2; the setter uses 0x4 and 0xfb and raises no change notification.
+                // Bit 2 of GSMSettings; the setter uses 0x4 and 0xfb.
                 return (ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings & 0x4) > 0;
             }
             set
@@ -113,6 +115,37 @@
                     ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings |= 0x4;
                 else
                     ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings &= 0xfb;
+                OnPropertyChanged("IsChangedSendModemReboot");
+                OnPropertyChanged("IsChangedSim");
+            }
+        }
+
+        public bool IsChangedSendModemReboot
+        {
+            get
+            {
+                return !SendModemReboot.Equals(OriginalSendModemReboot);
+            }
+        }
+
+        public bool OriginalSendModemReboot
+        {
+            get
+            {
+                return (ConfigProxyOrig.Configuration.Sims[m_SimNumber].GSMSettings & 0x4) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four settings edited here differs from the original. Channel
+        /// settings withdrawn by disabling the SIM are not counted.
+        /// </summary>
+        public bool IsChangedSim
+        {
+            get
+            {
+                return IsChangedEnabled || IsChangedRoaming
+                    || IsChangedSendModemReboot || IsChangedBalance;
             }
         }
 
@@ -136,6 +169,7 @@
                     DisableAllChannels();
                 }
                 OnPropertyChanged("IsChangedEnabled");
+                OnPropertyChanged("IsChangedSim");
                 ChangeImagePath();
                 RaiseUpdated();
             }
@@ -169,6 +203,7 @@
             {
                 ConfigProxy.Configuration.SmsConfig.CheckBalansCmd[m_SimNumber].NumberForDial = value;
                 OnPropertyChanged("IsChangedBalance");
+                OnPropertyChanged("IsChangedSim");
             }
         }
 
